Some project settings can be changed without the project being marked as changed: the previous product, orientation, base conversion flag, float word order, overlap, snap to grid, port float and byte formats, and the analog enable flags. Emptying the PLC module, serial IO or system memory tables has the same gap. Such a change can be lost when the project is closed without a save. Any call that really alters one of these settings, or empties a table holding entries, should mark the project as changed. Setting the value already stored must not, so opening a project leaves it clean.

The settings object travels with the project: opening a project assigns the file's Settings to _projectSettings, so whatever sits in its fields is what a save keeps. DirtyFlag is how the project says it differs from what was saved, and most setters raise it. A group of them does not. The PrevProductID and Orientation setters, SetOrientation, IsBaseConversion_Click, the two word-order properties, the overlap property, SetSnapToGridFlag, the nine port format setters and the two analog enable setters only assign.

The comments show that this is known behaviour. PrevProductID says it does not mark the project dirty, the port format summary says none of those setters does, and the analog comment says the same while pointing out that the configuration list setters do. Nothing there gives a reason why a changed byte order on a port matters less than a changed list. The consequence is probably a close without a save prompt, since that is the usual job of such a flag, and then the setting silently reverts.

The obvious remedy is to add DirtyFlag = true to each of these setters. That is wrong for at least one of them. The open path takes the loaded settings and then calls SetOrientation(_projectSettings.Orientation), handing the stored value straight back so that it reaches CommonConstants.ProductDataInfo. An unconditional mark there would raise the flag while a project is merely being opened. So the rule has to be that the flag goes up only when the stored value becomes different.

I put that rule in one small generic method, StoreSetting, which takes the field by reference, compares, and returns early when the values are equal. Otherwise it stores and then raises the flag. Writing the comparison out in every setter would also work, but it repeats the field name twice each, which invites a copied line that compares one field and stores another. The fields are plain public fields of a class, so passing them by ref is legal.

StoreSetting is constrained to value types on purpose. Every setting I route through it is a bool or an int, so the default equality comparer gives the right answer. For a settings object that a caller has edited in place and hands back, the stored and incoming references would be the same, the comparison would say equal, and a real change would be missed. The constraint keeps somebody from extending the method to reference types later. Setters that already mark the project on every call stay as they are.

Orientation needs care because there are two ways in. I know that the open and save code sets the Orientation property and then calls SetOrientation with that same property. Take a stored false and a new value of true. Under the present lines both calls store true, ProductDataInfo.Orientation becomes 1, and DirtyFlag is never touched. If only SetOrientation tracked changes, it would find true already stored by the property and still report nothing. So the property has to mark as well: with both converted, the property stores true and raises the flag, and SetOrientation finds no difference and only does its copy.

That copy into ProductDataInfo must not become conditional. On opening a project whose stored orientation is true, SetOrientation(true) sees equal values and leaves DirtyFlag alone, but ProductDataInfo may still hold the orientation of whatever was there before, so it must still receive 1. The same holds for the overlap and snap-to-grid setters: only the store goes through the comparison, and the assignments to IsOverlapAllowed and BlSnapToGrid run on every call as they do now.

The port formats go through SetPortByte, a static method that ignores ports outside the array. I keep it static and keep its bounds check, but let it return whether the entry changed. A thin instance method, StorePortFormat, turns a true result into a raised flag, and the nine format setters call that. Putting the flag into SetPortByte itself would save a method, but it would make the plain array write carry a side effect for every user of it. A caller that uses SetPortByte as a statement still compiles and still writes the same bytes.

With numbers: suppose entry 2 of HWFloatFormat is 0 and SetFloatFormatPort2(1) is called. Today the entry becomes 1 and the project is not marked. Afterwards the entry becomes 1 and the project is marked. A second SetFloatFormatPort2(1) leaves the entry at 1 and returns false from SetPortByte, so a clean project stays clean. If an array were ever shorter than the index, the write would be skipped as before and would not count as a change.

The three Init methods have the same gap in another form. InitPLCModuleInfo, InitSerialIOInfo and InitSystemMemoryData replace stored tables with empty ones and say nothing. Dropping a table that holds entries is a change; resetting one that is already empty is not. ClearStoredList expresses that: it notes whether the list held items, replaces it with a new ArrayList, and raises the flag only if it did. It tolerates a null list, because the present assignments do not care what was there before either.

For serial IO the list lives in a dictionary, and a dictionary entry cannot be passed by ref. I read it with TryGetValue into a local, clear the local and write it back under the same type. A type with no entry gives a null local, ends up with a new empty list as today, and is not reported as a change. If type 3 holds two modules, InitSerialIOInfo(3) leaves an empty list under 3 and marks the project, where today it only leaves the empty list.

One limit is deliberate. The two module Init methods also replace a header, and I do not compare headers, because I have no dependable notion of equality for PlcModuleHeaderInfo here. A header with no modules behind it is therefore reset without marking. I accept that, since the header probably only describes the modules, and a caller filling the table again should go through the corresponding set method, which probably marks the project anyway.

The visible effect for callers is confined to DirtyFlag. Values stored and copied stay the same, signatures that other files can use stay the same, and the saved fields keep their names and types. What deserves checking is any code that creates or converts a project through these setters and expects a clean flag afterwards; a differing value now raises it, so such code has to clear the flag after its last set call. The comments that promise no marking all have to be corrected, including the file header, which should also say that the show-grid setters remain the exception.

Tests should start from a cleared flag and check each setter twice: a different value raises it, and after clearing it again the same value does not. For orientation I would pin the property followed by SetOrientation, and also SetOrientation with the stored value, which must leave the flag down while still updating ProductDataInfo. For the Init methods the pair is an empty table and a filled one, plus a serial IO type that has no entry yet.

@@ -2,8 +2,10 @@
  * Keeps the project-wide settings in one private ProjectSettings object and exposes them through
  * plain get/set pairs, grouped by area: product, screen saver, grid, unit settings, printer ports,
  * hardware structure, analog and expansion I/O, PLC and serial I/O modules, and data monitor. Most
- * setters also set DirtyFlag so the project is marked as changed, but several property setters and
- * Init methods do not. A few setters (orientation, overlap, alphanumeric grid size, snap to grid)
+ * setters set DirtyFlag on every call so the project is marked as changed. Those that go through
+ * StoreSetting or StorePortFormat set it only when the stored value changes, and the Init methods
+ * only when they drop stored entries; the two show-grid setters never set it.
+ * A few setters (orientation, overlap, alphanumeric grid size, snap to grid)
  * also copy the value into CommonConstants.ProductDataInfo, the copy the editors read. List
  * setters and several getters work on a new list built from the source, while the analog
  * configuration and data monitor accessors hand out the stored list itself.
@@ -52,7 +54,7 @@
 
             /// <summary>
             /// The two word-order flags are independent fields: setting one does not clear the
-            /// other, and neither setter marks the project dirty.
+            /// other. Each setter marks the project dirty when its own flag changes.
             /// </summary>
             public bool HighWordLowWordFloatFormat = false;
             /// <summary>
@@ -191,6 +193,36 @@
         }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Stores a single-value setting and marks the project dirty only when the new value
+        /// differs from the stored one. Opening a project hands loaded values back to a setter,
+        /// so storing an equal value must not count as a change.
+        /// </summary>
+        private void StoreSetting<T>(ref T pStored, T pNewValue) where T : struct
+        {
+            // Limited to value types: a settings object that was edited in place would compare
+            // equal to itself, and the change would go unnoticed.
+            if (EqualityComparer<T>.Default.Equals(pStored, pNewValue))
+                return;
+            pStored = pNewValue;
+            DirtyFlag = true;
+        }
+
+        /// <summary>
+        /// Replaces a stored list with an empty one and marks the project dirty only when the old
+        /// list held items. A missing (null) list counts as empty.
+        /// </summary>
+        private void ClearStoredList(ref ArrayList parrStored)
+        {
+            bool blHadItems = parrStored != null && parrStored.Count > 0;
+            // Always a new list, so a list object kept by somebody else is not emptied.
+            parrStored = new ArrayList();
+            if (blHadItems)
+                DirtyFlag = true;
+        }
+        #endregion
+
         #region Product and orientation
         /// <summary>
         /// Marks the project dirty but leaves PrevProductID and the orientation unchanged.
@@ -215,10 +247,10 @@
             {
                 return _projectSettings.PrevProductID;
             }
-            // Does not mark the project dirty.
-            set
-            {
-                _projectSettings.PrevProductID = value;
+            // Marks the project dirty only when the value changes.
+            set
+            {
+                StoreSetting(ref _projectSettings.PrevProductID, value);
             }
         }
 
@@ -231,21 +263,25 @@
             {
                 return _projectSettings.Orientation;
             }
-            // Stores the field only; ProductDataInfo keeps its old orientation until
-            // SetOrientation is called.
-            set
-            {
-                _projectSettings.Orientation = value;
+            // ProductDataInfo keeps its old orientation until SetOrientation is called. The change
+            // is marked here, because a SetOrientation call that follows finds the value already
+            // stored.
+            set
+            {
+                StoreSetting(ref _projectSettings.Orientation, value);
             }
         }
 
         /// <summary>
         /// Stores the orientation and makes it the current product's orientation, which the screen
-        /// code reads from ProductDataInfo (ScreenManager.ScreenInfoDownload.cs).
+        /// code reads from ProductDataInfo (ScreenManager.ScreenInfoDownload.cs). The project is
+        /// marked dirty only when the stored orientation changes.
         /// </summary>
         public void SetOrientation(bool pblOrientation)
         {
-            _projectSettings.Orientation = pblOrientation;
+            StoreSetting(ref _projectSettings.Orientation, pblOrientation);
+            // Copied on every call, also when the stored value stays the same: after a project is
+            // opened, ProductDataInfo may still hold an earlier orientation.
             // ProductDataInfo keeps the orientation as an int: true is stored as 1, false as 0.
             CommonConstants.ProductDataInfo.Orientation = pblOrientation ? 1 : 0;
         }
@@ -268,11 +304,11 @@
         }
 
         /// <summary>
-        /// Stores the flag only. The project is not marked dirty.
+        /// Stores the flag and marks the project dirty when it changes.
         /// </summary>
         public void IsBaseConversion_Click(bool pblConversion)
         {
-            _projectSettings.BaseConversion = pblConversion;
+            StoreSetting(ref _projectSettings.BaseConversion, pblConversion);
         }
         #endregion
 
@@ -327,7 +363,7 @@
             }
             set
             {
-                _projectSettings.HighWordLowWordFloatFormat = value;
+                StoreSetting(ref _projectSettings.HighWordLowWordFloatFormat, value);
             }
         }
 
@@ -339,7 +375,7 @@
             }
             set
             {
-                _projectSettings.LowWordHighWordFloatFormat = value;
+                StoreSetting(ref _projectSettings.LowWordHighWordFloatFormat, value);
             }
         }
 
@@ -378,7 +414,7 @@
             }
             set
             {
-                _projectSettings.OverlappingAllowed = value;
+                StoreSetting(ref _projectSettings.OverlappingAllowed, value);
                 // Mirrored into ProductDataInfo so that code reading the product data sees the new
                 // overlap rule without asking the project.
                 CommonConstants.ProductDataInfo.IsOverlapAllowed = value;
@@ -431,7 +467,7 @@
 
         public void SetSnapToGridFlag(bool pblSnapToGrid)
         {
-            _projectSettings.SnapToGrid = pblSnapToGrid;
+            StoreSetting(ref _projectSettings.SnapToGrid, pblSnapToGrid);
             // Mirrored like the overlap flag, so snapping in the editors follows this setting at
             // once.
             CommonConstants.ProductDataInfo.BlSnapToGrid = pblSnapToGrid;
@@ -566,12 +602,30 @@
         #endregion
 
         #region Hardware structure
-        private static void SetPortByte(byte[] parrValues, int piPort, byte pbtValue)
+        /// <summary>
+        /// Writes one port entry; true when the entry now holds a different value. Marking the
+        /// project dirty is left to the caller.
+        /// </summary>
+        private static bool SetPortByte(byte[] parrValues, int piPort, byte pbtValue)
         {
             // Ports outside 0 to Length-1 (0 to 7 for the hardware arrays) are ignored without
             // error, so a bad port number leaves the array unchanged.
-            if (piPort >= 0 && piPort < parrValues.Length)
-                parrValues[piPort] = pbtValue;
+            if (piPort < 0 || piPort >= parrValues.Length)
+                return false;
+            if (parrValues[piPort] == pbtValue)
+                return false;
+            parrValues[piPort] = pbtValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a float or byte format of a port and marks the project dirty only when the
+        /// entry changes.
+        /// </summary>
+        private void StorePortFormat(byte[] parrFormats, int piPort, byte pbtFormat)
+        {
+            if (SetPortByte(parrFormats, piPort, pbtFormat))
+                DirtyFlag = true;
         }
 
         /// <summary>
@@ -605,22 +659,22 @@
         }
 
         /// <summary>
-        /// None of the float or byte format setters marks the project dirty, unlike
-        /// SetHardwareStructure.
+        /// The float and byte format setters mark the project dirty only when the format of the
+        /// port changes, unlike SetHardwareStructure, which marks it on every call.
         /// </summary>
         public void SetFloatFormatPort1(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWFloatFormat, 1, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWFloatFormat, 1, pbtHighWordLowWord);
         }
 
         public void SetFloatFormatPort2(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWFloatFormat, 2, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWFloatFormat, 2, pbtHighWordLowWord);
         }
 
         public void SetFloatFormatPort4(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWFloatFormat, 4, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWFloatFormat, 4, pbtHighWordLowWord);
         }
 
         /// <summary>
@@ -629,32 +683,32 @@
         /// </summary>
         public void SetFloatFormatfor8bytePort1(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWFloatFormat8Byte, 1, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWFloatFormat8Byte, 1, pbtHighWordLowWord);
         }
 
         public void SetFloatFormatfor8bytePort2(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWFloatFormat8Byte, 2, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWFloatFormat8Byte, 2, pbtHighWordLowWord);
         }
 
         public void SetFloatFormatfor8bytePort4(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWFloatFormat8Byte, 4, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWFloatFormat8Byte, 4, pbtHighWordLowWord);
         }
 
         public void SetByteFormatPort1(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWByteFormat, 1, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWByteFormat, 1, pbtHighWordLowWord);
         }
 
         public void SetByteFormatPort2(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWByteFormat, 2, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWByteFormat, 2, pbtHighWordLowWord);
         }
 
         public void SetByteFormatPort4(byte pbtHighWordLowWord)
         {
-            SetPortByte(_projectSettings.HWByteFormat, 4, pbtHighWordLowWord);
+            StorePortFormat(_projectSettings.HWByteFormat, 4, pbtHighWordLowWord);
         }
 
         public void SetHWStructureSpecialPLCInfo(List<byte> plstSpecialPLCInfo)
@@ -706,9 +760,9 @@
             }
             set
             {
-                // The analog enable setters do not mark the project dirty; the configuration list
-                // setters below do.
-                _projectSettings.AnalogInputEnable = value;
+                // The analog enable setters mark the project dirty only when the flag changes; the
+                // configuration list setters below mark it on every call.
+                StoreSetting(ref _projectSettings.AnalogInputEnable, value);
             }
         }
 
@@ -720,7 +774,7 @@
             }
             set
             {
-                _projectSettings.AnalogOutputEnable = value;
+                StoreSetting(ref _projectSettings.AnalogOutputEnable, value);
             }
         }
 
@@ -800,9 +854,10 @@
         /// </summary>
         public void InitPLCModuleInfo()
         {
-            // Resets without marking the project dirty.
+            // Marks the project dirty only when modules are dropped. A header without modules is
+            // reset without marking it.
             _projectSettings.PLCModuleHeaderInfo = new CommonConstants.PlcModuleHeaderInfo();
-            _projectSettings.PLCModuleInfo = new ArrayList();
+            ClearStoredList(ref _projectSettings.PLCModuleInfo);
         }
 
         public void SetPLCModuleInfo(CommonConstants.PlcModuleHeaderInfo pobjHeaderInfo, ArrayList parrModuleInfo)
@@ -823,9 +878,14 @@
         /// </summary>
         public void InitSerialIOInfo(int piType)
         {
+            ArrayList arrModules;
             // Adds or replaces only the entry for this type; the tables of other types are kept.
             _projectSettings.SerialIOHeaderInfo[piType] = new CommonConstants.PlcModuleHeaderInfo();
-            _projectSettings.SerialIOModuleInfo[piType] = new ArrayList();
+            // A type with no entry leaves arrModules null, which ClearStoredList treats as empty,
+            // so only dropping stored modules marks the project dirty.
+            _projectSettings.SerialIOModuleInfo.TryGetValue(piType, out arrModules);
+            ClearStoredList(ref arrModules);
+            _projectSettings.SerialIOModuleInfo[piType] = arrModules;
         }
 
         public void SetSerialIOInfo(int piType, CommonConstants.PlcModuleHeaderInfo pobjHeaderInfo, ArrayList parrModuleInfo)
@@ -853,8 +913,8 @@
 
         public void InitSystemMemoryData()
         {
-            // Clears without marking the project dirty, like InitPLCModuleInfo.
-            _projectSettings.SystemMemoryData = new ArrayList();
+            // Marks the project dirty only when stored data is dropped, like InitPLCModuleInfo.
+            ClearStoredList(ref _projectSettings.SystemMemoryData);
         }
 
         public void SetSystemMemoryData(ArrayList parrListData)
